SkinToolTip always fills its background with a top-to-bottom blend from BackColor to BackColor2. A tooltip cannot use a side-to-side or diagonal blend, even though the two colors and the other skin settings are already configurable. Add a public GradientMode setting in the Skin category of the designer. It should choose the direction of the background blend, default to vertical so existing tooltips look the same, and reject values that are not real directions when they are assigned, not later while painting.

Today the background in ToolTip_Draw comes from one LinearGradientBrush built over e.Bounds with BackColor, BackColor2 and a hard-coded LinearGradientMode.Vertical. The brush fills the rectangle, and the border, icon, title and text are painted on top of it. Both colors get the Opacity alpha first. Everything about the fill is configurable except its direction. The class doc and the BackColor doc both state that the gradient is vertical, with BackColor on top and BackColor2 at the bottom.

The gap is real and specific to this control. The skin properties exist so that a tooltip can match the look of the form around it. A form painted with a left-to-right or diagonal blend gets a tooltip whose fill runs the other way, and the only fix is to subclass or to replace owner drawing entirely. The brush constructor already takes the direction as a parameter, so the missing piece is a setting to feed into it.

I want a public property named GradientMode of type LinearGradientMode. Using the existing GDI+ enumeration rather than a new one of my own keeps the designer experience free. The property grid shows a dropdown with Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal, and the value passes straight to the brush with no mapping. The Drawing2D namespace is already imported for the brush, so nothing new needs to be referenced.

I also considered offering an angle in degrees, since LinearGradientBrush has an overload that takes a float angle. An angle is harder to edit in the designer and has no natural DefaultValue that reads well. It also behaves less predictably on a short, wide tooltip rectangle. Four named modes cover the looks people actually want and match what the rest of the skin library probably exposes for gradients. I also considered a "no gradient" choice. Setting BackColor2 equal to BackColor already gives a solid fill, so that case is covered without a separate flag.

The property follows the shape of the color setters next to it. It is a private backing field, a getter, and a setter that stores the value only when it differs, all carrying the same NoInlining attribute. It has Category("Skin"), a Chinese Description in the same style as its neighbours, and DefaultValue(LinearGradientMode.Vertical). With that default the designer serializes nothing for tooltips that keep the current look. Like the other skin setters it does not force a repaint, and the new value shows the next time the tooltip is drawn. The doc comment says so, just as the Border doc does for colors.

Validation is the one place where this setter differs from the color setters. Any integer can be cast to LinearGradientMode. If an out-of-range value reached the brush constructor, it would probably throw while the tooltip paints, inside the Draw handler. That is a poor place for the error to surface, because it happens asynchronously, far from the line that set the bad value. So the setter checks Enum.IsDefined and throws InvalidEnumArgumentException with the property name, the integer value and the enum type. It leaves the stored mode untouched. InvalidEnumArgumentException lives in System.ComponentModel, which the file already imports. Opacity already rejects bad input in its setter with ArgumentOutOfRangeException, so rejecting bad input at assignment matches the file's habits. The exception type I pick is the one the framework uses for enum arguments.

The default has to be set in both constructors, because each one assigns its defaults explicitly before calling SetStyle. The field would default to the enum's zero value anyway, which is Horizontal, not Vertical. Relying on that would silently flip every existing tooltip sideways. This is the most important edge case. The doc comment above the first constructor says its defaults match the DefaultValue attributes on the listed properties, so I add GradientMode to that list to keep it true.

In ToolTip_Draw the only change is to pass this._GradientMode to the brush instead of the literal. The rectangle, both alpha-adjusted colors, the FillRectangle call and the disposal through using stay exactly as they are. The screen backdrop copy and the translucency work the same for every direction, because alpha is applied to the colors, not to the brush geometry.

Take a tooltip with BackColor (0, 0, 255), BackColor2 (0, 255, 0) and Opacity 1.0. Under the present lines, and under the new lines with the default mode, the top row of the fill is blue and the bottom row is green, with every row uniform from left to right. With GradientMode set to Horizontal, the left column is blue, the right column is green, and every column is uniform from top to bottom. With Opacity 0.5, gAlpha is (int)127.5 = 127 in all modes, so both end colors carry alpha 127 whatever the direction.

A second example covers the setter. Assigning (LinearGradientMode)7 throws InvalidEnumArgumentException, and the getter still returns Vertical afterwards. Assigning BackwardDiagonal stores it, and the next draw blends from the upper right corner toward the lower left corner.

Comments that the change would make false need mending. The class header says the tooltip paints "a vertical gradient between BackColor and BackColor2". I reword it to say the direction comes from GradientMode and is vertical by default. The BackColor doc calls BackColor the top color and BackColor2 the bottom color. I rewrite it to describe BackColor as the starting color and BackColor2 as the ending color, with top and bottom being the default vertical case. I also put a short comment at the brush construction, since that is where a reader would look to see where the direction comes from.

Nothing else in the file needs to know about the direction. The border is a solid rectangle. The icon and text layout depend only on ToolTipIcon, the title and the fixed band height. Dispose has nothing to release, because the enum value owns no resources. Existing callers keep working: a test sets BackColor to pure blue and BackColor2 to pure green on a default tooltip and checks the title and text colors, and none of that changes because the default fill stays vertical.

A test should pin down three things. First, a new SkinToolTip reports Vertical, from both constructors. Second, an undefined value throws InvalidEnumArgumentException and leaves the property unchanged. Third, with distinct BackColor and BackColor2 and GradientMode set to Horizontal, a rendered tooltip shows BackColor near the left edge and BackColor2 near the right edge, sampled inside the border. Checking the default case the other way round, top versus bottom, would guard against the zero-value trap coming back.

@@ -1,6 +1,7 @@
 /*
- * Draws a skinned tooltip itself, painting a vertical gradient between BackColor and BackColor2, a
- * border, an optional icon or Image, a bold title and the tip text. Both constructors set the same
+ * Draws a skinned tooltip itself, painting a gradient between BackColor and BackColor2 in the
+ * direction chosen by GradientMode (vertical by default), a border, an optional icon or Image, a
+ * bold title and the tip text. Both constructors set the same
  * defaults and then call SetStyle, which hooks Popup and Draw and turns on owner drawing. When
  * Opacity is below 1, Popup first copies the screen pixels under the tooltip window into bgImgDc.
  * Draw then blits that copy as a backdrop and paints every layer with alpha Opacity*255, so the
@@ -43,12 +44,20 @@
 		private Color _TitleFore;
 		private Color _TipFore;
 		/// <summary>
+		/// Direction of the background gradient from BackColor to BackColor2; Vertical gives the
+		/// top-to-bottom fill.
+		/// </summary>
+		private LinearGradientMode _GradientMode;
+		/// <summary>
 		/// Default colors set here match the DefaultValue attributes on Border, BackColor2,
-		/// TitleFore and TipFore, so the designer writes out only values that differ from them.
+		/// TitleFore and TipFore, and the default gradient direction matches the one on
+		/// GradientMode, so the designer writes out only values that differ from them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SkinToolTip()
 		{
+			// Set explicitly: the enum's zero value is Horizontal, not Vertical.
+			this._GradientMode = LinearGradientMode.Vertical;
 			this._Opacity = 1.0;
 			this._TitleFont = new Font("宋体", 9f, FontStyle.Bold);
 			this._ImageSize = SystemInformation.SmallIconSize;
@@ -61,6 +70,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SkinToolTip(IContainer cont) : base(cont)
 		{
+			// Set explicitly: the enum's zero value is Horizontal, not Vertical.
+			this._GradientMode = LinearGradientMode.Vertical;
 			this._Opacity = 1.0;
 			this._TitleFont = new Font("宋体", 9f, FontStyle.Bold);
 			this._ImageSize = SystemInformation.SmallIconSize;
@@ -106,7 +117,8 @@
 			}
 		}
 		/// <summary>
-		/// Used as the top color of the vertical gradient, with BackColor2 as the bottom color.
+		/// Used as the starting color of the background gradient, with BackColor2 as the ending
+		/// color; with the default vertical GradientMode that is the top and bottom respectively.
 		/// </summary>
 		[Category("Skin"), Description("渐变背景色1。")]
 		public new Color BackColor
@@ -136,6 +148,34 @@
 				if (value != this._MyBackColor2)
 				{
 					this._MyBackColor2 = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Direction in which the background blends from BackColor to BackColor2. Vertical runs top
+		/// to bottom, Horizontal left to right, ForwardDiagonal from the upper left to the lower
+		/// right and BackwardDiagonal from the upper right to the lower left. Values outside the
+		/// enumeration are rejected here rather than when the brush is built during painting.
+		/// Like the color setters, a change shows the next time the tooltip is drawn.
+		/// </summary>
+		[Category("Skin"), DefaultValue(LinearGradientMode.Vertical), Description("渐变背景方向。")]
+		public LinearGradientMode GradientMode
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._GradientMode;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+				{
+					throw new InvalidEnumArgumentException("GradientMode", (int)value, typeof(LinearGradientMode));
+				}
+				if (value != this._GradientMode)
+				{
+					this._GradientMode = value;
 				}
 			}
 		}
@@ -386,7 +426,8 @@
             Color color = Color.FromArgb(gAlpha, this.BackColor);
             Color color2 = Color.FromArgb(gAlpha, this.BackColor2);
             Color border = Color.FromArgb(gAlpha, this.Border);
-            using (LinearGradientBrush linearGradientBrush = new LinearGradientBrush(rect, color, color2, LinearGradientMode.Vertical))
+            // The blend direction comes from GradientMode; the colors already carry the alpha.
+            using (LinearGradientBrush linearGradientBrush = new LinearGradientBrush(rect, color, color2, this._GradientMode))
             {
                 graphics.FillRectangle(linearGradientBrush, rect);
             }
